When backup rules are fetched for a specific set of keywords, or as a lookup by keyword id, keyword-bound rows carry the time-interval rules stored in the backup row. The other listing methods replace these with the keyword's current rules. The same backup can therefore show different schedules depending on how it is read, and these two callers cannot ask for the current ones. Let them request current time-interval rules for keyword-bound rows. This must be opt-in: existing calls keep returning the stored values, and nothing is written back to the backup.

The header comment at the top says that two GetDetaillList overloads refresh the time-interval rules of keyword-bound rows after loading them. The overload that takes listKeywordIds does not: it builds its conditions and ends with a plain return of GetList(key, wheres), and its own comment says it does no time-interval enrichment. GetDicByBackupuuid likewise returns dic as soon as the reader callback is finished. Both hand back whatever TimeIntervalRules the backup row holds, and neither signature gives the caller a say in it.

That matters for rows whose Ways is EBiddingWays.BindingKeywordDimension, because their schedule belongs to the keyword and can move on after the backup is taken. Suppose a backup holds keyword 11, bound, with stored rules covering 8 to 12, and the keyword's current rules cover 9 to 18. Today GetDetaillList(key, uuid, ids) with 11 in ids yields the 8 to 12 text, and GetDicByBackupuuid(key, uuid) yields the same under dic[11]. A caller wanting 9 to 18 has to load through another overload or repeat the lookup itself.

I want a trailing optional parameter, refreshTimeIntervals, defaulting to false on both methods. Refreshing always would be shorter, but it would change what present callers receive, and some of them may well want the stored snapshot, since that is what a backup is for. With the default, a call such as GetDetaillList(key, uuid, ids) compiles as before and takes the same path as before. Passing true for keyword 11 gives the serialized 9 to 18 list instead. A separate pair of methods would also work, but it would duplicate the filter building for the sake of one switch.

The work itself goes into one private helper, RefreshTimeIntervalRules, that accepts any IEnumerable of MKRulesBackupDetail. That lets the list overload pass its list and the dictionary method pass dic.Values with no copying. The helper gathers the bound rows first and makes a single GetDicTimeIntervalItemsByKwIds call for all their ids, rather than one query per row. The two overloads that already refresh probably contain equivalent loops. Folding them into the helper is a reasonable later cleanup, but it is not needed for this option, so I leave them alone.

Several cases need a defined result. If no row is keyword-bound, the helper returns before the lookup, so an ordinary selection costs no extra query. If keyword 12 is bound but has no entry in the returned map, its stored TimeIntervalRules stays as it is; blanking it would throw away the only schedule the caller has. Rows with any other Ways value are never touched, even when the interval table happens to know their keyword. I also skip the refresh if GetList gives back null, so that asking for it does not turn a null result into an exception.

In GetDicByBackupuuid the refresh belongs after the reader callback has completed, just before dic is returned. Running it inside the callback would issue a second query while the first reader is still open, and it would push me towards row-by-row lookups. At that point it still sits inside the method's try, so a failing lookup goes to the existing catch, just as a failing read does. The keyword-id overload has no try/catch, so there a failed lookup reaches the caller. I keep that difference, because it matches how each method already treats its own errors, and I state it in the overload's comment.

The new values are assigned only to the returned objects, and nothing in the helper saves them. Two comments would become wrong otherwise: the header sentence about which methods refresh, and the remark in the keyword-id overload that it has no enrichment. Both need to describe the opt-in behaviour.

A test should store a backup with bound keyword 11, bound keyword 12 and one row with a different Ways value, and give current interval rules only to 11. Without the new argument, both methods must return the stored text for all three. With true, 11 carries the serialized current list while 12 and the unbound row keep theirs, and reading again without the argument still gives the stored text for 11. That last check pins down that nothing is written back.

@@ -2,7 +2,8 @@
  * Keeps rule-backup detail rows (one rule per keyword in a backup) in SQLite and serves them to a
  * paged grid. The query methods filter by backup id and, optionally, by keyword ids. Two
  * GetDetaillList overloads refresh the time-interval rules of keyword-bound rows after loading
- * them. For the grid, AsyncGetBindingDataIndex builds a keyword-id query and queues it on
+ * them; the keyword-id overload and GetDicByBackupuuid do so only when asked. For the grid,
+ * AsyncGetBindingDataIndex builds a keyword-id query and queues it on
  * BindingDataTask. LoadBindingIndex then streams the ids into BindingDataIndex through
  * AddBindingIndex, which notifies the UI through the static delegates, and LoadDataByPost fetches
  * full rows for the visible window. All of this state is static and shared, so one grid is driven
@@ -331,9 +332,10 @@
 
         /// <summary>
         /// 依备份ID，获取对应的字典数据
+        /// refreshTimeIntervals为true时，绑定关键词的规则使用当前的分时计划
         /// </summary>
         /// <returns></returns>
-        public static Dictionary<long, MKRulesBackupDetail> GetDicByBackupuuid(DBKey key, string backupuuid, List<long> kwids = null)
+        public static Dictionary<long, MKRulesBackupDetail> GetDicByBackupuuid(DBKey key, string backupuuid, List<long> kwids = null, bool refreshTimeIntervals = false)
         {
             try
             {
@@ -463,6 +465,10 @@
                     }
                 });
 
+                // Done after the reader has finished, so one lookup covers every bound row.
+                if (refreshTimeIntervals)
+                    RefreshTimeIntervalRules(key, dic.Values);
+
                 return dic;
             }
             catch (Exception ex)
@@ -484,12 +490,16 @@
         //
         //   listKeywordIds:
         //
+        //   refreshTimeIntervals:
+        //     为true时，绑定关键词的规则使用当前的分时计划
+        //
         // 返回结果:
         //     List<MKRulesBackupDetail>
-        public static List<MKRulesBackupDetail> GetDetaillList(DBKey key, string backupuuid, List<long> listKeywordIds)
-        {
-            // This overload has no try/catch and no time-interval enrichment. A null
-            // listKeywordIds throws NullReferenceException at ToArray and reaches the caller.
+        public static List<MKRulesBackupDetail> GetDetaillList(DBKey key, string backupuuid, List<long> listKeywordIds, bool refreshTimeIntervals = false)
+        {
+            // This overload has no try/catch, so a failed query or interval lookup reaches the
+            // caller, as does the NullReferenceException a null listKeywordIds causes at ToArray.
+            // Stored time-interval rules are returned unless refreshTimeIntervals is true.
             List<SqlWhere> wheres = new List<SqlWhere>();
             SqlWhere where = new SqlWhere();
             where.ColumnName = EKRulesBackupDetail.Backupuuid.ToString();
@@ -505,7 +515,37 @@
             where.Connection = ConnectionSign.AND;
             wheres.Add(where);
 
-            return GetList(key, wheres);
+            List<MKRulesBackupDetail> detaillList = GetList(key, wheres);
+            if (refreshTimeIntervals && detaillList != null)
+                RefreshTimeIntervalRules(key, detaillList);
+            return detaillList;
+        }
+
+        /// <summary>
+        /// 用当前的分时计划刷新绑定关键词的规则，只修改传入的对象，不写回数据库
+        /// </summary>
+        private static void RefreshTimeIntervalRules(DBKey key, IEnumerable<MKRulesBackupDetail> details)
+        {
+            List<MKRulesBackupDetail> boundDetails = new List<MKRulesBackupDetail>();
+            List<long> boundKeywordIds = new List<long>();
+            foreach (MKRulesBackupDetail detail in details)
+            {
+                if (detail.Ways == EBiddingWays.BindingKeywordDimension)
+                {
+                    boundDetails.Add(detail);
+                    boundKeywordIds.Add(detail.KeywordID);
+                }
+            }
+            if (boundDetails.Count == 0)
+                return;
+
+            Dictionary<long, List<BidTimeIntervalUploadItem>> timedit = BBidTimeIntervalRules.GetDicTimeIntervalItemsByKwIds(key, boundKeywordIds);
+            foreach (MKRulesBackupDetail detail in boundDetails)
+            {
+                // A keyword without current interval rules keeps the value stored in the backup.
+                if (timedit.ContainsKey(detail.KeywordID))
+                    detail.TimeIntervalRules = MyJson.SerializeObject(timedit[detail.KeywordID]);
+            }
         }
 
         /// <summary>
